In the colour-band limits dialog, changes survive only for the insulation type on screen when OK is pressed. If a user alters the limits or the capacitance change of one type and then picks another, the first changes vanish without a word, and coming back shows the old values. Changes should stay with their type while the dialog is open, show again on return, and all be saved by one OK. Types that were only looked at must keep their stored values, the type on screen is saved as today, and Cancel still discards everything. Silently lost assessment limits can lead to wrong ratings.

The dialog keeps a parallel list, ListCoolantsData, with one CoolantsData for each Coolant1s entry, and that list looks like the natural home for work in progress. At present it is not used that way. The only place that reads the panels back is btnOK_Click, which calls SaveSettings on the three panels for the entry whose Text equals insulationtype, and then copies that single entry onto the matching coolant.

The loss happens in _child_NotifyParentEvent. Its first statement overwrites insulationtype with the newly picked name, and then DisplayData fills the three panels and an assignment sets capChange from the new type's data. Whatever the user typed for the previous type lived only in the controls, so it is gone at that moment. Nothing tells the user, and OK later closes the form as if all were well.

Take a type A whose green DF/PF limit is 0.5, and a type B with a capacitance change of 5. The user sets A's limit to 0.7, picks B, sets the capacitance change to 8 and presses OK. Under the present lines the data for A still holds 0.5 when B appears, B is written with 8, and A's Green_TD stays 0.5. What I want is 0.7 for A and 8 for B from the same OK.

The handler is the right place to act, because when it starts insulationtype still names the type that the panels show. So I call a new KeepEdits there before the name is replaced. It finds the entry for the old name, reads the controls and puts the result back into ListCoolantsData. The later DisplayData call then picks up the kept values by itself when the user returns to A, so the display side needs no special treatment.

One alternative is to write to Coolant1s.Items straight away on every switch. That would break the promise in the comment on btnCancel_Click that nothing reaches the items or the file before OK, and Cancel would then need an undo. Another is a question box on each switch, which would interrupt somebody who is only comparing types. Keeping the changes in the dialog's own list avoids both, and Cancel needs no new code.

Reading the panels back on every switch has a trap of its own. A panel probably formats or scales what it shows, so a value that is displayed and read back may not be exactly the stored one. Today that can only touch the type being confirmed. If I collected every type that was shown, browsing the list could shift limits nobody meant to alter.

To avoid that, I read the controls once right after a type is displayed and hold the result in shownLimits. On leaving, I read them again and compare the two readings with SameLimits. Any rounding is the same in both, so a difference means that the user changed something. Only then is the data updated and the name entered in editedTypes. If A shows a capacitance change of 5 and still shows 5 when the user moves on, A is not in that list and OK does not touch its entry.

Both readings start from a fresh CoolantsData, so fields that no panel fills hold the same default on each side and cannot cause a false difference. SameLimits compares all four sets of texts and values plus the capacitance change, not just those I believe the panels cover. That is a little longer, but it does not depend on which set belongs to which panel id. The comparison ignores Text and the unit fields, since those are not limits.

The three SaveSettings calls are now needed in more than one place, and their ids 1, 4 and 3 have to match the keys given to DisplayData. I move them into a single ReadPanels together with the comment that explains the pairing, so there is still only one spot to keep in step. The capacitance change joins them there as capChange5020. The copy onto the coolant can then take it from the data, which it must, because capChange itself shows just one type at a time.

In btnOK_Click the shown type is still read and written unconditionally, whether or not it was changed, so confirming one type gives what it gives today. The copying loop becomes StoreLimits, which takes a name and its data. It runs for each name in editedTypes first and for the shown type last. If the shown type was also changed on an earlier visit, its latest reading is therefore the one that stands. The file is saved once, after all of that.

Duplicate names deserve some care. The present loop stops at the first coolant with a matching name, and I keep that loop and its break. The lookup in the parallel list also takes the first match, and editedTypes holds a name only once. That is why I do not simply write the whole list back by name: the second entry of a duplicate pair would land on the first coolant and overwrite it.

When the dialog opens, insulationtype is still null as the first name arrives, so KeepEdits finds no entry and returns before it reads anything. Picking the same name again, should the combo report that, now keeps the pending changes and shows them, where the present handler would reset the controls to the old data. Undoing a change on a second visit works as well. If A was kept at 0.7 and the user returns and types 0.5, the reading differs from 0.7, so 0.5 is kept and written.

CoolantsData is passed by ref to SaveSettings, so a panel may in principle hand back another object. I put the data back into its slot in ListCoolantsData after reading, which is correct either way. Two things about the panel control still have to be checked: that it raises NotifyParentEvent before it clears any of its own fields, and that SaveSettings does not take the name from the combo, since the combo already shows the new type by then. Both probably hold, as the control seems to leave the filling to DisplayData.

Tests should pin down four cases: a change to one type followed by a switch and OK reaches both coolants, a change is shown again on return, a type that was only viewed keeps its exact stored values, and Cancel after changes to two types leaves Coolant1s.Items alone. An existing test fetches btnOK_Click by reflection as a non-public instance method, so its name and signature stay. The settings button that opens the dialog through the parameterless constructor and ShowDialog needs nothing new either.

@@ -2,9 +2,10 @@
  * Lets the user edit colour-band assessment limits for one insulation type at a time. The
  * constructor copies every Coolant1s entry into a parallel CoolantsData list and fills the
  * material combo of settingDFPF1 with their names. Picking a name there raises NotifyParentEvent,
- * which records the type and shows its limits in the three panels and capChange. OK reads the
- * panels back into that type's data, copies it onto the matching Coolant1s entry and saves the
- * whole list to Coolant1s.xml.
+ * which keeps what was changed for the type shown so far, records the new type and shows its
+ * limits in the three panels and capChange. OK reads the panels back into the shown type's data,
+ * copies that and the data of every other changed type onto the matching Coolant1s entries and
+ * saves the whole list to Coolant1s.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
 
 		/// <summary>
 		/// Holds one CoolantsData per Coolant1s item, in the same order, matched to its coolant by
-		/// Text equal to Name.
+		/// Text equal to Name. Changes made in the dialog are kept here until OK.
 		/// </summary>
 		private List<CoolantsData> ListCoolantsData;
 		/// <summary>
 		/// The name last reported by settingDFPF1; btnOK_Click uses it to find both the
-		/// CoolantsData and the Coolant1s entry to update.
+		/// CoolantsData and the Coolant1s entry to update, and KeepEdits to find the CoolantsData
+		/// that the panels belong to.
 		/// </summary>
 		private string insulationtype;
+		/// <summary>
+		/// What the controls gave back right after the current type was displayed. Comparing with
+		/// this rather than with the stored data keeps any rounding done by the controls from
+		/// passing for a change by the user.
+		/// </summary>
+		private CoolantsData shownLimits;
+		/// <summary>
+		/// The names of the types that were changed and then left for another one, each only once.
+		/// </summary>
+		private readonly List<string> editedTypes = new List<string>();
 
 		public EditAnalysisForm1()
 		{
@@ -111,26 +123,39 @@
 		}
 
 		/// <summary>
-		/// Fills the selected insulation type's CoolantsData from the three panels and writes it
-		/// back to the Coolant1s entry whose name matches that type, so the limits no panel shows
-		/// stay as they were, then saves the whole list to disk.
+		/// Fills the selected insulation type's CoolantsData from the controls, so the limits no
+		/// panel shows stay as they were. Writes it and the data of every type changed earlier back
+		/// to the Coolant1s entries with matching names, then saves the whole list to disk.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			CoolantsData data = ListCoolantsData.Find(d => d.Text == insulationtype);
-			// The ids 1, 4 and 3 pair with the keys "DFPF1", "DFPF4" and "DFPF3" passed to
-			// DisplayData in _child_NotifyParentEvent, so a change on one side needs the same
-			// change on the other.
-			settingDFPF1.SaveSettings(ref data, 1);
-			settingDFPF2.SaveSettings(ref data, 4);
-			settingDFPF3.SaveSettings(ref data, 3);
+			ReadPanels(ref data);
+			foreach (string type in editedTypes)
+				StoreLimits(type, ListCoolantsData.Find(d => d.Text == type));
+			// The shown type goes last, so that its latest values win if it was also changed on an
+			// earlier visit.
+			StoreLimits(insulationtype, data);
+			// Runs even when no coolant matched, writing the unchanged list.
+			Coolant1s.SaveCoolants(Helpers.GetAppDataPath() + "\\Coolant1s.xml");
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Copies the limits in data onto the Coolant1s entry with the given name. Does not save
+		/// the file.
+		/// </summary>
+		private static void StoreLimits(string type, CoolantsData data)
+		{
 			// The index is counted by hand so that Items[i] can be assigned. The break means that
 			// only the first coolant with a duplicate name is updated.
 			int i = -1;
 			foreach (Coolant1 coolant in Coolant1s.Items)
 			{
 				i++;
-				if (coolant.Name == insulationtype)
+				if (coolant.Name == type)
 				{
 					Coolant1s.Items[i].GreenText_TD = data.GreenText;
 					Coolant1s.Items[i].YellowText_TD = data.YellowText;
@@ -163,17 +188,84 @@
 					Coolant1s.Items[i].Green_DFPFChange = data.GreenValue_DFPFChange;
 					Coolant1s.Items[i].Yellow_DFPFChange = data.YellowValue_DFPFChange;
 					Coolant1s.Items[i].Orange_DFPFChange = data.OrangeValue_DFPFChange;
-					// Read straight from the control rather than from data, because no panel's
-					// SaveSettings handles this value.
-					Coolant1s.Items[i].CapChange = capChange.Value;
+					Coolant1s.Items[i].CapChange = data.capChange5020;
 					break;
 				}
 			}
-			// Runs even when no coolant matched, writing the unchanged list.
-			Coolant1s.SaveCoolants(Helpers.GetAppDataPath() + "\\Coolant1s.xml");
-
-			DialogResult = DialogResult.OK;
-			Close();
+		}
+
+		/// <summary>
+		/// Reads the three panels and capChange into data.
+		/// </summary>
+		private void ReadPanels(ref CoolantsData data)
+		{
+			// The ids 1, 4 and 3 pair with the keys "DFPF1", "DFPF4" and "DFPF3" passed to
+			// DisplayData in _child_NotifyParentEvent, so a change on one side needs the same
+			// change on the other.
+			settingDFPF1.SaveSettings(ref data, 1);
+			settingDFPF2.SaveSettings(ref data, 4);
+			settingDFPF3.SaveSettings(ref data, 3);
+			// No panel's SaveSettings handles this value.
+			data.capChange5020 = capChange.Value;
+		}
+
+		/// <summary>
+		/// Moves what the user changed for the shown type from the controls into its CoolantsData
+		/// and notes the type for OK. A type that was only looked at is left alone.
+		/// </summary>
+		private void KeepEdits()
+		{
+			int index = ListCoolantsData.FindIndex(d => d.Text == insulationtype);
+			// No type has been shown yet while the constructor selects the first one.
+			if (index < 0)
+				return;
+
+			CoolantsData current = new CoolantsData();
+			ReadPanels(ref current);
+			if (SameLimits(shownLimits, current))
+				return;
+
+			CoolantsData data = ListCoolantsData[index];
+			ReadPanels(ref data);
+			ListCoolantsData[index] = data;
+			if (!editedTypes.Contains(insulationtype))
+				editedTypes.Add(insulationtype);
+		}
+
+		/// <summary>
+		/// Compares the texts and values of all four limit sets and the capacitance change.
+		/// </summary>
+		private static bool SameLimits(CoolantsData a, CoolantsData b)
+		{
+			return a.GreenText == b.GreenText
+				&& a.YellowText == b.YellowText
+				&& a.OrangeText == b.OrangeText
+				&& a.RedText == b.RedText
+				&& a.GreenValue == b.GreenValue
+				&& a.YellowValue == b.YellowValue
+				&& a.OrangeValue == b.OrangeValue
+				&& a.GreenText_TD_1 == b.GreenText_TD_1
+				&& a.YellowText_TD_1 == b.YellowText_TD_1
+				&& a.OrangeText_TD_1 == b.OrangeText_TD_1
+				&& a.RedText_TD_1 == b.RedText_TD_1
+				&& a.GreenValue_TD_1 == b.GreenValue_TD_1
+				&& a.YellowValue_TD_1 == b.YellowValue_TD_1
+				&& a.OrangeValue_TD_1 == b.OrangeValue_TD_1
+				&& a.GreenText_TD_01 == b.GreenText_TD_01
+				&& a.YellowText_TD_01 == b.YellowText_TD_01
+				&& a.OrangeText_TD_01 == b.OrangeText_TD_01
+				&& a.RedText_TD_01 == b.RedText_TD_01
+				&& a.GreenValue_TD_01 == b.GreenValue_TD_01
+				&& a.YellowValue_TD_01 == b.YellowValue_TD_01
+				&& a.OrangeValue_TD_01 == b.OrangeValue_TD_01
+				&& a.GreenText_DFPFChange == b.GreenText_DFPFChange
+				&& a.YellowText_DFPFChange == b.YellowText_DFPFChange
+				&& a.OrangeText_DFPFChange == b.OrangeText_DFPFChange
+				&& a.RedText_DFPFChange == b.RedText_DFPFChange
+				&& a.GreenValue_DFPFChange == b.GreenValue_DFPFChange
+				&& a.YellowValue_DFPFChange == b.YellowValue_DFPFChange
+				&& a.OrangeValue_DFPFChange == b.OrangeValue_DFPFChange
+				&& a.capChange5020 == b.capChange5020;
 		}
 
 		/// <summary>
@@ -182,6 +274,8 @@
 		/// </summary>
 		private void _child_NotifyParentEvent(string str)
 		{
+			// Has to come first, while insulationtype still names the type on screen.
+			KeepEdits();
 			insulationtype = str;
 			foreach (Coolant1 coolant in Coolant1s.Items)
 			{
@@ -194,6 +288,8 @@
 							settingDFPF2.DisplayData(data, "DFPF4");
 							settingDFPF3.DisplayData(data, "DFPF3");
 							capChange.Value = data.capChange5020;
+							shownLimits = new CoolantsData();
+							ReadPanels(ref shownLimits);
 							break;
 						}
 				}
@@ -202,7 +298,7 @@
 
 		/// <summary>
 		/// Nothing is written to Coolant1s.Items or the file before OK, so closing here discards
-		/// every edit.
+		/// every edit, including those kept for types shown earlier.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
